The FOGASA company amount for settlement receipts comes out too high when the receipt carries bonus 658, 659 or 660. Payrolls and arrears discount the day-prorated FOGASA part of those bonuses, but for settlements they are looked up and never discounted. Settlements should discount them too, from the receipt's own bonuses, matched on the same unused-holidays FOGASA concept as their contribution, with 658 still limited to periods starting before 2022. All three kinds of document should follow one single calculation so they cannot drift apart again. Payroll and arrears amounts must stay as they are.

The settlement path of CalcularImporte declares ininc, rh and ri as 0, then finds the bonuses with codes 658, 659 and 660 and stores them in breTE, breTP and bit. Nothing reads those three variables afterwards. The proration then divides three zeros by dc and multiplies by ddc, and the closing statement subtracts three zeros. The shape of a discount is there, but no discount ever happens.

The other two paths do the work. Payrolls take the line of each bonus whose concept is AportacionFogasaEmpresa and put its Importe into the matching variable. Arrears do the same through ImporteLinea. So the intent is clear from the code itself, down to the comment about bonuses to discount that stands above the lookups in all three places. The settlement path simply lacks the step between finding the bonus and prorating it.

The cause is the copying. The same sequence is written out three times: find three bonuses, read a line, sum the days over a long list of tramo types, prorate four amounts, apply the percentage, subtract and add. With one copy incomplete, nothing in the other two reveals it. I could put three ImporteLinea calls into the settlement path and stop, and that would fix the figure. It would also leave three copies for the next rule change, such as the 2022 limit, which is itself written out once per path.

I therefore move the common steps into private helpers and let each path supply only what differs. AjusteBonificaciones takes the bonuses, the concept code, the amount to add back, the start date and the two day counts, and returns one signed adjustment. ImporteAportacion takes the contribution concept, the trainee flag and the base. What remains in each path is its own source of documents, its day divisor (L00, L13 or L03) and its own way of reaching ele, which I do not want to alter here.

The concept code for settlements needs a decision. The settlement contribution is selected by AportacionFogasaEmpresaVacacionesNoDisfrutadas, not by the plain FOGASA concept. The bonus lines of a receipt should refer to the contribution they reduce, so I match them on that same code. This is an inference: it still has to be checked that receipts really store their bonus lines under the unused-holidays concept. If they use the plain one, the discount would stay at 0, and only the argument passed by the settlement path would need to change.

There is a second slip in the same place. The 658 and 659 lookups go to niq.ReciboFiniquito.Bonificaciones, but the 660 lookup goes to niq.Bonificaciones, which belongs to the payroll. It is harmless today because the result is unused, but it would matter once the value counts. Taking it from the payroll would mix a payroll discount into a settlement amount. Passing one bonus collection to the helper settles it: all three codes come from the receipt.

Take a settlement that starts in 2021, with dc of 30 and ddc of 10, atbcc of 1200, a Porcentaje of 0.2, no bonuses to add back, and a receipt bonus 659 with an unused-holidays line of 0.6. Under the present code the contribution is 1200 times 0.002, which is 2.4, rh stays 0, and the result is 2.4. With the new code the line gives 0.6 / 30 * 10, which is 0.2, and the result is 2.2.

Add a 658 bonus with a line of 0.9 to the same receipt. Today the answer is still 2.4. Afterwards it contributes a further 0.3 and the result is 1.9. If the settlement starts in 2022 instead, the year test drops the 658 part and the result goes back to 2.2. That matches the limit the payroll and arrears paths already apply, and the limit becomes one named constant.

For payrolls and arrears the arithmetic has to hold. Each of the four amounts is still divided by dc and multiplied by ddc on its own, rather than being netted first and prorated once, so the intermediate quotients are the same as now. If either day count is 0 or less, all four are 0 today, and the helper returns 0 at once in that case. A payroll with a 659 line of 60, dc of 30 and ddc of 10 loses 20 before and after.

The payroll path also checks that Lineas is neither null nor empty before reading it. ImporteLinea already returns 0 for a missing bonus, for null Lineas and for a collection without a matching concept, and an empty collection falls into that last case. So the nested conditions in the payroll path add nothing that the existing method does not already cover, and I can reuse it as it stands.

The contribution step has two cases worth keeping exact. A trainee gets the fixed Aportacion, and anyone else gets the base times Porcentaje / 100. With no matching concept both give 0, so ImporteAportacion tests for null first. Payrolls pass ImporteCotizadoBaseMinimaAbsentismoCC plus atbcc as the base, while settlements and arrears pass atbcc alone, as their present formulas do.

The list of tramo types that count towards ddc is identical in the three paths, so it becomes one predicate, EsTramoADescontar. I give it a nullable parameter so that it accepts the property whether or not the enum is nullable there. The sums over Tramos stay in each path, because I have not confirmed that payrolls and arrears share one tramo type, and a shared signature would have to assume it.

The Siltra service creates this calculator with the repository factory and the three collections, and that call keeps working because only private members are new. What it will notice is a lower settlement amount when a receipt has one of the three bonuses with a matching line and both day counts are above 0. As in the other paths, a large discount can push the total below 0, and I do not clamp it, since the payroll path openly allows that.

Tests should pin the settlement cases first: a 659 bonus on the receipt reduces the amount, a 660 bonus present only on the payroll does not, 658 counts in 2021 and not in 2022, and a zero ddc leaves the plain contribution. Next to these, one payroll and one arrears case with all three bonuses and an added one should give the same figure as the present code, along with a trainee and a document without the contribution concept. The comment at the top about ImporteLinea serving only arrears also has to change, because every path now goes through it.

@@ -5,8 +5,8 @@
  * build a base from absence minimum-base amounts and from the base class helpers
  * GetBCPMaternidadPaternidad and GetBCPPagoDirecto. CalcularImporte applies the concept's
  * percentage to that base per document. It then subtracts three bonus amounts prorated by days and
- * adds others selected through the Bonificacion repository. ImporteLinea reads one concept line
- * out of a bonus and is used only by the arrears path.
+ * adds others selected through the Bonificacion repository. AjusteBonificaciones does that step
+ * for the three kinds of document, and ImporteLinea reads one concept line out of a bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     /// </summary>
     public class FogasaCotizEmpresaCalculator : ImporteDesglosadoCalculator
     {
+        // Codes of the bonuses that are discounted from the contribution.
+        private const int BonificacionERETE = 658;
+        private const int BonificacionERETP = 659;
+        private const int BonificacionIT = 660;
+
+        // Documents that start in this year or later no longer discount BonificacionERETE.
+        private const int AnioFinDescuentoERETE = 2022;
+
+        // Concept codes of the contribution: the first for payrolls and arrears, the second for
+        // settlements.
+        private static readonly string CodigoFogasa = ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString();
+        private static readonly string CodigoFogasaVacaciones = ((int)ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas).ToString();
+
         /// <summary>
         /// The three remaining base-constructor arguments are passed as null, so this calculator
         /// works only from the three collections and the repository factory.
@@ -105,10 +118,8 @@
                 {
                     // Only the first matching contribution concept is used; when there is none,
                     // the percentage and the fixed contribution both count as 0.
-                    ConceptoAportacionEmpresa aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString())).FirstOrDefault();
-                    decimal ininc = 0;
-                    decimal rh = 0;
-                    decimal ri = 0;
+                    ConceptoAportacionEmpresa aportacion = nomina.AportacionesEmpresa.Where(x => x.Codigo.Equals(CodigoFogasa)).FirstOrDefault();
+                    decimal ajuste = 0;
                     decimal ele = 0;
                     decimal atbcc = 0;
 
@@ -116,39 +127,6 @@
                     // amount times the percentage (or the fixed contribution) is added.
                     if (nomina.Tramos != null)
                     {
-                        //Bonificaciones a descontar: ERE TE IT
-                        BonificacionNomina breTE = nomina.Bonificaciones.Where(x => x.Codigo == 658).FirstOrDefault();//(658,659, 660) ERE
-                        // The amount comes from the bonus line for the FOGASA concept, not from
-                        // the bonus total.
-                        if (breTE != null && breTE.Lineas != null && breTE.Lineas.Count > 0)
-                        {
-                            LineaBonificacionNomina lineaERETE = breTE.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString()).FirstOrDefault();
-                            if (lineaERETE != null)
-                            {
-                                ininc = lineaERETE.Importe;
-                            }
-                        }
-
-                        BonificacionNomina breTP = nomina.Bonificaciones.Where(x => x.Codigo == 659).FirstOrDefault();//(658,659, 660) ERE
-                        if (breTP != null && breTP.Lineas != null && breTP.Lineas.Count > 0)
-                        {
-                            LineaBonificacionNomina lineaERETP = breTP.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString()).FirstOrDefault();
-                            if (lineaERETP != null)
-                            {
-                                rh = lineaERETP.Importe;
-                            }
-                        }
-
-                        BonificacionNomina bit = nomina.Bonificaciones.Where(x => x.Codigo == 660).FirstOrDefault();//(658,659, 660) ERE
-                        if (bit != null && bit.Lineas != null && bit.Lineas.Count > 0)
-                        {
-                            LineaBonificacionNomina lineaBoti = bit.Lineas.Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString()).FirstOrDefault();
-                            if (lineaBoti != null)
-                            {
-                                ri = lineaBoti.Importe;
-                            }
-                        }
-
                         IEnumerable<BonificacionNomina> atbo = nomina.Bonificaciones.Where(c => codigoBonificaciones.Contains(c.Codigo));
 
                         if (atbo != null && atbo.Count() > 0)
@@ -163,20 +141,12 @@
                         }
 
                         // dc is the sum of DiasCotizados over L00 tramos, counting null as 0. It
-                        // is the divisor for all four prorations below.
+                        // is the divisor of every proration in AjusteBonificaciones.
                         decimal dc = nomina.Tramos.Where(x => x.TipoLiquidacion == TipoLiquidacionEnum.L00).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
-                        // ddc is the sum of days over the listed sick, accident, maternity, ERE
-                        // and pregnancy-risk tramo types.
-                        decimal ddc = nomina.Tramos.Where(x => x.TipoTramo == TipoTramoEnum.EnfermedadPagoDirecto || x.TipoTramo == TipoTramoEnum.AccidentePagoDirecto || x.TipoTramo == TipoTramoEnum.Maternidad || x.TipoTramo == TipoTramoEnum.MaternidadParcial_Trabajado || x.TipoTramo == TipoTramoEnum.ERETotal || x.TipoTramo == TipoTramoEnum.EREParcial_Trabajado || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazo || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazoParcial_Trabajado).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
-
-                        // Each bonus is scaled by ddc/dc, and becomes 0 when either count is 0, so
-                        // there is no division by zero. Example: rh = 60, dc = 30, ddc = 10 gives
-                        // (60/30)*10 = 20. ininc is prorated only when the payroll starts before
-                        // 2022, otherwise it is dropped.
-                        ininc = ddc > 0 && dc > 0 && nomina.FechaInicio.Year < 2022 ? (ininc / dc) * ddc : 0;
-                        rh = ddc > 0 && dc > 0 ? (rh / dc) * ddc : 0;
-                        ri = ddc > 0 && dc > 0 ? (ri / dc) * ddc : 0;
-                        ele = ddc > 0 && dc > 0 ? (ele / dc) * ddc : 0;
+                        // ddc is the sum of days over the tramo types that EsTramoADescontar lists.
+                        decimal ddc = nomina.Tramos.Where(x => EsTramoADescontar(x.TipoTramo)).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
+
+                        ajuste = AjusteBonificaciones(nomina.Bonificaciones, CodigoFogasa, ele, nomina.FechaInicio, dc, ddc);
 
                         // The base helpers take collections, so the single payroll is wrapped in a
                         // one-item list.
@@ -190,14 +160,11 @@
                     // Trainee payrolls add the concept's fixed Aportacion. Other payrolls add (CC
                     // minimum-base amount + atbcc) times Porcentaje/100. For example, 1000 + 200
                     // at Porcentaje 0.2 gives 1200 * 0.002 = 2.4.
-                    importe = importe + ((nomina.EsTrabajadorFormacion.HasValue && nomina.EsTrabajadorFormacion.Value) ? (aportacion != null ? aportacion.Aportacion : 0) :
-                        ((nomina.ImporteCotizadoBaseMinimaAbsentismoCC + atbcc) * (aportacion != null ? (aportacion.Porcentaje / 100) : 0)));
-
-
-
-                    // The three prorated bonuses reduce the amount and the repository-selected
-                    // bonuses increase it, so the running total can go negative.
-                    importe = importe - ininc - rh - ri + ele;
+                    importe = importe + ImporteAportacion(aportacion, nomina.EsTrabajadorFormacion, nomina.ImporteCotizadoBaseMinimaAbsentismoCC + atbcc);
+
+                    // ajuste is negative when the discounted bonuses outweigh the added ones, so
+                    // the running total can go negative.
+                    importe = importe + ajuste;
                 }
                 return importe;
             }
@@ -210,19 +177,13 @@
                     if (niq.HasReciboFiniquito)
                     {
 
-                        ConceptoAportacionEmpresa aportacion = niq.ReciboFiniquito.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFogasaEmpresaVacacionesNoDisfrutadas).ToString())).FirstOrDefault();
-                        decimal ininc = 0;
-                        decimal rh = 0;
-                        decimal ri = 0;
+                        ConceptoAportacionEmpresa aportacion = niq.ReciboFiniquito.AportacionesEmpresa.Where(x => x.Codigo.Equals(CodigoFogasaVacaciones)).FirstOrDefault();
+                        decimal ajuste = 0;
                         decimal ele = 0;
                         decimal atbcc = 0;
 
                         if (niq.Tramos != null)
                         {
-                            //Bonificaciones a descontar: ERE TE IT
-                            BonificacionNomina breTE = niq.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == 658).FirstOrDefault();//(658,659, 660) ERE
-                            BonificacionNomina breTP = niq.ReciboFiniquito.Bonificaciones.Where(x => x.Codigo == 659).FirstOrDefault();//(658,659, 660) ERE
-                            BonificacionNomina bit = niq.Bonificaciones.Where(x => x.Codigo == 660).FirstOrDefault();//(658,659, 660) ERE
                             IEnumerable<BonificacionNomina> atbo = niq.ReciboFiniquito.Bonificaciones.Where(c => codigoBonificaciones.Contains(c.Codigo));
                             if (atbo != null && atbo.Count() > 0)
                             {
@@ -233,12 +194,11 @@
                             // For settlements the day divisor comes from L13 tramos instead of
                             // L00.
                             decimal dc = niq.Tramos.Where(x => x.TipoLiquidacion == TipoLiquidacionEnum.L13).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
-                            decimal ddc = niq.Tramos.Where(x => x.TipoTramo == TipoTramoEnum.EnfermedadPagoDirecto || x.TipoTramo == TipoTramoEnum.AccidentePagoDirecto || x.TipoTramo == TipoTramoEnum.Maternidad || x.TipoTramo == TipoTramoEnum.MaternidadParcial_Trabajado || x.TipoTramo == TipoTramoEnum.ERETotal || x.TipoTramo == TipoTramoEnum.EREParcial_Trabajado || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazo || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazoParcial_Trabajado).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
-
-                            ininc = ddc > 0 && dc > 0 && niq.FechaInicio.Year < 2022 ? (ininc / dc) * ddc : 0;
-                            rh = ddc > 0 && dc > 0 ? (rh / dc) * ddc : 0;
-                            ri = ddc > 0 && dc > 0 ? (ri / dc) * ddc : 0;
-                            ele = ddc > 0 && dc > 0 ? (ele / dc) * ddc : 0;
+                            decimal ddc = niq.Tramos.Where(x => EsTramoADescontar(x.TipoTramo)).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
+
+                            // The discounted bonuses are those of the receipt, not of its payroll,
+                            // and are matched on the same concept as the contribution above.
+                            ajuste = AjusteBonificaciones(niq.ReciboFiniquito.Bonificaciones, CodigoFogasaVacaciones, ele, niq.FechaInicio, dc, ddc);
 
                             IList<ReciboFiniquito> finiquitos = new List<ReciboFiniquito>();
                             finiquitos.Add(niq.ReciboFiniquito);
@@ -251,12 +211,8 @@
 
                         // Non-trainee settlements multiply only atbcc by the percentage; there is
                         // no CC minimum-base term as there is for payrolls.
-                        importe = importe + ((niq.EsTrabajadorFormacion.HasValue && niq.EsTrabajadorFormacion.Value) ? (aportacion != null ? aportacion.Aportacion : 0) :
-                            ((atbcc) * (aportacion != null ? (aportacion.Porcentaje / 100) : 0)));
-
-
-
-                        importe = importe - ininc - rh - ri + ele;
+                        importe = importe + ImporteAportacion(aportacion, niq.EsTrabajadorFormacion, atbcc);
+                        importe = importe + ajuste;
                     }
                 }
                 return importe;
@@ -265,24 +221,13 @@
             {
                 foreach (Atraso atr in Atrasos)
                 {
-                    ConceptoAportacionEmpresa aportacion = atr.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString())).FirstOrDefault();
-                    decimal ininc = 0;
-                    decimal rh = 0;
-                    decimal ri = 0;
+                    ConceptoAportacionEmpresa aportacion = atr.AportacionesEmpresa.Where(x => x.Codigo.Equals(CodigoFogasa)).FirstOrDefault();
+                    decimal ajuste = 0;
                     decimal ele = 0;
                     decimal atbcc = 0;
 
                     if (atr.Tramos != null)
                     {
-                        //Bonificaciones a descontar: ERE TE IT
-                        BonificacionNomina breTE = atr.Bonificaciones.Where(x => x.Codigo == 658).FirstOrDefault();//(658,659, 660) ERE
-                        BonificacionNomina breTP = atr.Bonificaciones.Where(x => x.Codigo == 659).FirstOrDefault();//(658,659, 660) ERE
-                        BonificacionNomina bit = atr.Bonificaciones.Where(x => x.Codigo == 660).FirstOrDefault();//(658,659, 660) ERE
-                        // Arrears read the three bonus lines through ImporteLinea, which yields 0
-                        // for a missing bonus, missing lines or a missing concept line.
-                        ininc = ImporteLinea(breTE, ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString());
-                        rh = ImporteLinea(breTP, ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString());
-                        ri = ImporteLinea(bit, ((int)ConceptosNominaEnum.AportacionFogasaEmpresa).ToString());
                         IEnumerable<BonificacionNomina> atbo = atr.Bonificaciones.Where(c => codigoBonificaciones.Contains(c.Codigo));
                         if (atbo != null && atbo.Count() > 0)
                         {
@@ -290,12 +235,9 @@
                         }
                         // Arrears take the day divisor from L03 tramos.
                         decimal dc = atr.Tramos.Where(x => x.TipoLiquidacion == TipoLiquidacionEnum.L03).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
-                        decimal ddc = atr.Tramos.Where(x => x.TipoTramo == TipoTramoEnum.EnfermedadPagoDirecto || x.TipoTramo == TipoTramoEnum.AccidentePagoDirecto || x.TipoTramo == TipoTramoEnum.Maternidad || x.TipoTramo == TipoTramoEnum.MaternidadParcial_Trabajado || x.TipoTramo == TipoTramoEnum.ERETotal || x.TipoTramo == TipoTramoEnum.EREParcial_Trabajado || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazo || x.TipoTramo == TipoTramoEnum.RiesgoEmbarazoParcial_Trabajado).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
-
-                        ininc = ddc > 0 && dc > 0 && atr.FechaInicio.Year < 2022 ? (ininc / dc) * ddc : 0;
-                        rh = ddc > 0 && dc > 0 ? (rh / dc) * ddc : 0;
-                        ri = ddc > 0 && dc > 0 ? (ri / dc) * ddc : 0;
-                        ele = ddc > 0 && dc > 0 ? (ele / dc) * ddc : 0;
+                        decimal ddc = atr.Tramos.Where(x => EsTramoADescontar(x.TipoTramo)).Select(x => x.DiasCotizados.HasValue ? x.DiasCotizados.Value : 0).Sum();
+
+                        ajuste = AjusteBonificaciones(atr.Bonificaciones, CodigoFogasa, ele, atr.FechaInicio, dc, ddc);
 
                         IList<Atraso> atrasos = new List<Atraso>();
                         atrasos.Add(atr);
@@ -306,12 +248,8 @@
 
                     // Same formula as for settlements: the fixed contribution for trainees,
                     // otherwise atbcc times Porcentaje/100.
-                    importe = importe + ((atr.EsTrabajadorFormacion.HasValue && atr.EsTrabajadorFormacion.Value) ? (aportacion != null ? aportacion.Aportacion : 0) :
-                        ((atbcc) * (aportacion != null ? (aportacion.Porcentaje / 100) : 0)));
-
-
-
-                    importe = importe - ininc - rh - ri + ele;
+                    importe = importe + ImporteAportacion(aportacion, atr.EsTrabajadorFormacion, atbcc);
+                    importe = importe + ajuste;
                 }
                 return importe;
             }
@@ -332,5 +270,75 @@
             return linea != null ? linea.Importe : 0;
         }
 
+        /// <summary>
+        /// Returns the contribution of one document before its bonuses: the fixed Aportacion for
+        /// trainees, otherwise baseCotizacion times Porcentaje/100. Without a concept it is 0.
+        /// </summary>
+        private static decimal ImporteAportacion(ConceptoAportacionEmpresa aportacion, bool? esTrabajadorFormacion, decimal baseCotizacion)
+        {
+            if (aportacion == null)
+            {
+                return 0;
+            }
+            if (esTrabajadorFormacion.HasValue && esTrabajadorFormacion.Value)
+            {
+                return aportacion.Aportacion;
+            }
+            return baseCotizacion * (aportacion.Porcentaje / 100);
+        }
+
+        /// <summary>
+        /// Returns the signed amount that the bonuses of one document add to its contribution:
+        /// ele minus the three discounted bonuses, each prorated by ddc/dc. It is 0 when either
+        /// day count is 0, so there is no division by zero. BonificacionERETE is discounted only
+        /// when the document starts before AnioFinDescuentoERETE.
+        /// </summary>
+        private static decimal AjusteBonificaciones(IEnumerable<BonificacionNomina> bonificaciones, string codigoConcepto, decimal ele, DateTime fechaInicio, decimal dc, decimal ddc)
+        {
+            if (dc <= 0 || ddc <= 0)
+            {
+                return 0;
+            }
+
+            decimal ininc = fechaInicio.Year < AnioFinDescuentoERETE ? ImporteBonificacion(bonificaciones, BonificacionERETE, codigoConcepto) : 0;
+            decimal rh = ImporteBonificacion(bonificaciones, BonificacionERETP, codigoConcepto);
+            decimal ri = ImporteBonificacion(bonificaciones, BonificacionIT, codigoConcepto);
+
+            return Prorratear(ele, dc, ddc) - Prorratear(ininc, dc, ddc) - Prorratear(rh, dc, ddc) - Prorratear(ri, dc, ddc);
+        }
+
+        /// <summary>
+        /// Returns the concept line amount of the first bonus with the given code. The amount
+        /// comes from the line for codigoConcepto, not from the bonus total.
+        /// </summary>
+        private static decimal ImporteBonificacion(IEnumerable<BonificacionNomina> bonificaciones, int codigoBonificacion, string codigoConcepto)
+        {
+            return ImporteLinea(bonificaciones.Where(x => x.Codigo == codigoBonificacion).FirstOrDefault(), codigoConcepto);
+        }
+
+        /// <summary>
+        /// Scales importe by ddc/dc. Example: 60 with dc = 30 and ddc = 10 gives (60/30)*10 = 20.
+        /// </summary>
+        private static decimal Prorratear(decimal importe, decimal dc, decimal ddc)
+        {
+            return (importe / dc) * ddc;
+        }
+
+        /// <summary>
+        /// True for the sick, accident, maternity, ERE and pregnancy-risk tramo types whose days
+        /// count towards the proration of the bonuses.
+        /// </summary>
+        private static bool EsTramoADescontar(TipoTramoEnum? tipoTramo)
+        {
+            return tipoTramo == TipoTramoEnum.EnfermedadPagoDirecto
+                || tipoTramo == TipoTramoEnum.AccidentePagoDirecto
+                || tipoTramo == TipoTramoEnum.Maternidad
+                || tipoTramo == TipoTramoEnum.MaternidadParcial_Trabajado
+                || tipoTramo == TipoTramoEnum.ERETotal
+                || tipoTramo == TipoTramoEnum.EREParcial_Trabajado
+                || tipoTramo == TipoTramoEnum.RiesgoEmbarazo
+                || tipoTramo == TipoTramoEnum.RiesgoEmbarazoParcial_Trabajado;
+        }
+
     }
 }
